Dialogs watched for by the test helper's Answer keep being watched after the test that asked for them has ended. A test that fails, or whose dialog never opens, leaves a running timer behind. In a later test, that timer can answer a dialog with the same title or type name and make that test pass or fail for the wrong reason. Tests also have no direct way to wait until every dialog they set an answer for has been answered, or to learn which ones never opened. Watching should end with its test, and tests should be able to wait for all their answers and get a failure that names the missing dialogs.

Answer creates a System.Windows.Forms.Timer with a 50 millisecond interval. On each tick it looks through Application.OpenForms for a visible form whose Text or type name equals the given title. When it finds one, it disposes the timer, adds the title to Answered and runs the answer. If no such form ever appears, the timer is never disposed and keeps ticking for as long as something pumps messages on the shared UI thread.

That thread is shared by every test. Run queues each test onto one STA thread, disposes the open forms and clears Answered before the next test starts. It does nothing about timers. Those timers only tick while messages are pumped, and WaitFor, Pump and Open all pump through Application.DoEvents, so the next test pumps them. Take a test that calls Answer("Settings", ...) and then fails before the Settings dialog opens. The next test opens its own Settings dialog and waits for it with Open<T>(). The leftover timer from the earlier test fires, finds the dialog and clicks whatever the earlier test asked for. The later test then sees a dialog answered by code it never wrote, and Answered gains an entry it never asked for. Today a failure can leak into the test after it this way. So can a test that passes but set an answer for a dialog that never came.

The second gap is on the waiting side. A test that sets several answers can only wait for them one at a time, with something like WaitFor(() => Answered.Contains("x"), "x"). When one is missing, the timeout message says what was waited for only if the test wrote it out again. There is no way to ask which dialogs are still being watched for. Answered only records what has happened, not what is still pending.

So the helper needs to know, at every moment, which Answer calls are still waiting. I keep a private dictionary from each pending timer to its title. Answer adds the timer as it creates it. The tick removes it at the point where it disposes the timer today, just before Answered.Add. Everything here runs on the one UI thread: Answer is called from inside a test run by Run, and timer ticks run on the thread that created the timer. So a plain Dictionary needs no locking, just as Answered is a plain List today.

With that record, Run can end the watching when its test ends. I add a private StopWaiting that disposes every pending timer and clears the dictionary. Run calls it in its finally block, before done.Set(). It therefore runs whether the test passed or threw, and before the caller is released to queue the next test. I put it at the end of the test rather than the start of the next one so that nothing from a finished test ticks at all, even during the form disposal at the top of the next Run. Disposing a WinForms timer stops it, and disposing one twice is harmless, though the dictionary means each is disposed only once.

For the tests themselves I add two public members. Unanswered returns the titles still waited for, copied into a new list so callers cannot change the record. A test can assert on it directly, for example that it is empty after a flow that should have shown every dialog. WaitForAnswers pumps like WaitFor until the dictionary is empty and fails after ten seconds, the same limit WaitFor uses. Its TimeoutException names every title still waiting.

I considered building WaitForAnswers on WaitFor, as Open and Pump do. WaitFor takes its message as a string fixed before the wait starts, so it could only say "the dialogs" and not which ones were missing. The missing titles are only known at the moment of timing out. Changing WaitFor to take a message function would change a public signature that many tests probably call. So WaitForAnswers repeats the short loop from WaitFor and builds the message from Unanswered when the deadline passes. The deadline logic matches: it compares DateTime.Now against a deadline ten seconds out and throws once Now is past it.

Now the example worked through the new lines. A test calls Answer("Settings", d => Click(d, "OK")) and Answer("About", d => d.Close()), then triggers only the Settings dialog and calls WaitForAnswers. The Settings tick removes its timer from the dictionary, and About stays. After ten seconds WaitForAnswers throws a TimeoutException reading "waited for the dialogs About". Under the present lines the same test would need its own WaitFor per title, and the About timer would go on ticking into the next test. Under the new lines, Run's finally disposes it whether or not the test catches that exception. If both dialogs open, the dictionary empties after the second tick, WaitForAnswers returns on its next check, and Answered holds "Settings" and "About" in the order they were answered, exactly as today.

There are a few edge cases. A modal dialog is answered from inside its own message loop while the test is blocked in ShowDialog. The timer is removed from the dictionary before answer runs, so when ShowDialog returns, Unanswered already leaves that title out. If the answer itself opens another dialog that was set up with its own Answer, that second timer is still in the dictionary. WaitForAnswers then keeps pumping until it is handled too, which is the wanted behaviour. Answer may be called twice with the same title. Each call gets its own timer key, so both are tracked. One tick handles the first dialog; whether the second timer sees the same dialog while it is still visible is a question for the test, and the current lines behave the same way. Unanswered lists values from a Dictionary, so I describe its order as unspecified rather than promise one.

What callers see otherwise stays the same. Answer keeps its signature and still adds to Answered at the same moment. Run still disposes forms, clears Answered, shows Form1 and rethrows the test's exception through ExceptionDispatchInfo. The only new behaviour in Run is that unanswered watchers stop when the test ends. A test that relied on a watcher from an earlier test answering its dialog was relying on a leak, and I do not expect any such test. The comment above Answer gains a sentence saying the watching lasts only until the test ends, so it stays true.

Two tests should pin this down. One sets an Answer for a title that never opens, finishes, and then checks in a second Run that a dialog with that title is left alone. The other checks that WaitForAnswers fails with a message naming exactly the titles that never opened, and returns quietly once all of them have.

@@ -41,7 +41,11 @@
                     test(main);
                 }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    StopWaiting();
+                    done.Set();
+                }
             });
             if (!done.Wait(TimeSpan.FromMinutes(1))) throw new TimeoutException("the window did not answer");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -70,20 +74,51 @@
         //The titles of the dialogs that Answer has answered.
         public static readonly List<string> Answered = new List<string>();
 
+        //The timers of the Answer calls whose dialogs have not opened yet, with their titles.
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        //The titles of the dialogs that Answer still waits for, in no set order.
+        public static IList<string> Unanswered
+        {
+            get { return waiting.Values.ToList(); }
+        }
+
         //Once a dialog with this title (or type name, where it has none) opens, does the answer to it;
-        //a modal dialog waits for it.
+        //a modal dialog waits for it. The watching ends with the test, answered or not.
         public static void Answer(string title, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer, title);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => (form.Text == title || form.GetType().Name == title) && form.Visible);
                 if (dialog == null) return;
+                waiting.Remove(timer);
                 timer.Dispose();
                 Answered.Add(title);
                 answer(dialog);
             };
             timer.Start();
+        }
+
+        //Lets the forms work until every dialog given to Answer has opened and been answered;
+        //fails after ten seconds, naming the dialogs that never opened.
+        public static void WaitForAnswers()
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (waiting.Count > 0)
+            {
+                if (DateTime.Now > deadline) throw new TimeoutException("waited for the dialogs " + string.Join(", ", Unanswered));
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
+        //Stops watching for the dialogs that never opened, so that no later test's dialog is answered for it.
+        private static void StopWaiting()
+        {
+            foreach (var timer in waiting.Keys.ToList()) timer.Dispose();
+            waiting.Clear();
         }
 
         //Clicks the dialog's button with this text.
